The category tree can be limited to exactly one operation type or not limited at all. A screen that needs two types has to take the whole tree, including categories that do not fit it. Let callers also pass a collection of operation types under an "AllowedCategoryTypes" init parameter, so that only categories of those types appear. A missing or empty collection must limit nothing, and the existing "CategoryType" parameter must keep working, with both limits applying when both are given. If only one type is allowed, the edit pages should receive it as their category type.

Today the view model knows one limit, the nullable CategoryType property. The parent filter starts from the base result and, when CategoryType is not null, requires the category's stored byte to equal that type. With null there is no type check whatsoever. So there are two settings, one type or everything, and nothing in between.

The cause is the shape of the property more than the filter. A single nullable value cannot hold two types, and a caller who supplies a list under some other key gets no effect, because nothing reads it. The need is a second limit that can hold several types, read from the init parameters in the same way as the first one.

I could widen CategoryType itself into a collection, but I don't want to. It is a public property, SubCategoriesViewModel derives from this class, and the selection page creates this view model with a parameter bundle of its own. Changing the property's type could break code that reads or sets it. The same value also goes to the edit pages under the "CategoryType" key, and those pages probably expect a single operation type there. A separate AllowedCategoryTypes property leaves all of that alone.

I accept any IEnumerable of OperationType from the bundle, so an array and a list both work, and copy it into a HashSet. The copy means that later changes to the caller's list cannot alter the filter halfway through the life of the screen. It also collapses duplicates, which matters for the edit pages: a list that names Expense twice really allows one type, and its count should say so. A value of some other kind is ignored. The new lookup sits before the call to base.InitializeViewModel, so the limit is already in place if the base loads the tree during that call, which it probably does.

In the filter the two limits combine: a category must pass the base check, then the single type if one is set, then the allowed set if it has members. The alternative is to let one silently override the other, but then a caller who passes both would get a tree that contradicts one of the two requests. The consequence is that a CategoryType outside the allowed set yields no parents at all. That is a contradictory request, and an empty tree is the honest answer to it.

An empty collection needs a decision. Read strictly, it allows nothing, and the screen would come up without a single category. I treat it like an absent parameter instead, because a selection screen with nothing to select is of no use, and a caller that builds the list dynamically most likely means "no restriction" when it ends up empty. The check for this belongs in the filter, so it also holds when someone sets the property directly.

Take a bundle with no "CategoryType" and a collection of Expense and the income type. Under the present code CategoryType stays null, the type check is skipped, and a category whose stored byte matches neither type still passes whenever the base check passes. With the new filter that category is compared against both bytes, matches neither, and is hidden, while expense and income categories remain.

The edit pages need attention as well. Both branches of GetEditFormPage put CategoryType into the parameters. With a collection holding only Expense and no single type, that value would be null although the tree shows nothing but expenses. So I resolve the value in one small private method: CategoryType when it is set, otherwise the only allowed type, otherwise null. In this example both forms then receive Expense. Because both branches ask the same method, the category form and the subcategory form cannot drift apart.

With two or more allowed types the pages still get null, exactly as they do now for an unfiltered tree. Picking the first of several would be arbitrary, since a set promises no order, and it could nudge a user towards the wrong type. This leaves one limit I accept: the category form may let somebody create a category of a type outside the set, which the tree would then hide. Constraining that choice is the form's job, and whether it could take a list still has to be checked.

Existing callers are not affected. Without the new key AllowedCategoryTypes stays null, the additional condition is skipped, and the resolving method returns CategoryType unchanged, null included. The comments do need care, though. The header speaks of one operation type passed to every edit page, and the filter comment says that a null CategoryType means no type filter. Neither is accurate once a second limit exists, so both have to be reworded.

Tests should pin down the filter first: two allowed types show both and hide a third, an empty collection hides nothing by type, and a single type combined with a set containing it still shows only that single type. Then the edit parameters: one allowed type, also when listed twice, arrives under "CategoryType", several allowed types arrive as null, and an explicit CategoryType wins over the set. A last case without the new key should confirm that the single-type filter behaves as before.

@@ -1,7 +1,8 @@
 /*
  * Shows categories as parents with their subcategories as children, optionally limited to one
- * operation type. It also builds the edit page for whichever level is being added or edited. The
- * operation type comes from the init parameters and is passed on to every edit page it creates.
+ * operation type or to a set of allowed types. It also builds the edit page for whichever level is
+ * being added or edited. Both limits come from the init parameters. Every edit page it creates is
+ * given the single operation type, or else the only allowed one, and null when there is neither.
  * Tree items are converted into repository entities before a page receives them.
  */
 using landavik.Common;
@@ -15,6 +16,8 @@
 using evsaNor.Repository.Entities;
 using evsaNor.Sync.ConstantValues;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Xamarin.Forms;
 
 namespace landavik.Mobile.ViewModels
@@ -22,6 +25,13 @@
     public class SubCategoriesSelectionViewModel : BaseTreeViewModel<Category, CategoryEntity, ICategoryManager, SubCategory, SubCategoryEntity, ISubCategoryManager>
     {
         public OperationType? CategoryType { get; set; }
+
+        /// <summary>
+        /// Operation types whose categories may be shown. Null or empty means no such limit.
+        /// Applies in addition to <see cref="CategoryType"/>.
+        /// </summary>
+        public ISet<OperationType> AllowedCategoryTypes { get; set; }
+
         public SubCategoriesSelectionViewModel()
             : base()
         {
@@ -38,6 +48,16 @@
                         CategoryType = value;
                     }
                 }
+
+                if (parameters.TryGetValue("AllowedCategoryTypes", out object typesValue))
+                {
+                    if (typesValue is IEnumerable<OperationType> types)
+                    {
+                        // Copied, so that later changes to the caller's collection have no effect
+                        // here and repeated types count once.
+                        AllowedCategoryTypes = new HashSet<OperationType>(types);
+                    }
+                }
             }
 
             base.InitializeViewModel(parameters);
@@ -46,14 +66,31 @@
         protected override bool ParentCheckFilter(CategoryEntity category)
         {
             bool result = base.ParentCheckFilter(category);
-            // A null CategoryType means no type filter; otherwise the category's stored byte must
-            // equal the operation type, e.g. an income category is hidden while Expense is
+            // A null CategoryType means no single-type filter; otherwise the category's stored byte
+            // must equal the operation type, e.g. an income category is hidden while Expense is
             // selected.
             if (result && CategoryType != null)
             {
                 result = category.Type == (byte)CategoryType;
             }
+            // The allowed types narrow the result further. An empty set is treated like a missing
+            // one, so it does not hide every category.
+            if (result && AllowedCategoryTypes != null && AllowedCategoryTypes.Count > 0)
+            {
+                result = AllowedCategoryTypes.Any(type => category.Type == (byte)type);
+            }
             return result;
+        }
+
+        // With several allowed types and no CategoryType there is no single type to hand to an edit
+        // page, so the result is null, as it is for an unfiltered tree.
+        private OperationType? GetEditPageCategoryType()
+        {
+            if (CategoryType == null && AllowedCategoryTypes != null && AllowedCategoryTypes.Count == 1)
+            {
+                return AllowedCategoryTypes.First();
+            }
+            return CategoryType;
         }
 
         protected override Page GetEditFormPage(InitParamBundle parameters, Action<SubCategoryEntity> funcAdded = null)
@@ -64,7 +101,7 @@
             {
                 if (open4Group)
                 {
-                    parameters.Add("CategoryType", CategoryType);
+                    parameters.Add("CategoryType", GetEditPageCategoryType());
                     if (parameters.TryGetValue("Entity", out object objEnt))
                     {
                         if (objEnt is Category ent)
@@ -79,7 +116,7 @@
                     return catPage;
                 }
             }
-            parameters.Add("CategoryType", CategoryType);
+            parameters.Add("CategoryType", GetEditPageCategoryType());
             if (parameters.TryGetValue("Entity", out object objEnt2))
             {
                 if (objEnt2 is SubCategory ent2)
